The 1.40d settings job can leave the same device setting in the catalogue twice. It renames legacy keys without looking at whether the setting already exists under its current key, and it adds its ten settings even when some are already there. A lookup by key or type then has two candidates, and which one wins is anyone's guess. Running the job on a catalogue that already holds some of these settings should leave those entries untouched, rename only where the target setting is not yet present, and add only what is missing. A catalogue with none of them should end up as it does today.

The job does two things to the settings themselves. It moves a few old entries to their current keys, and it hands ten new DeviceSetting objects to settingsRepo.AddRange. The rename half is partly tolerant: each block does nothing when Find returns no setting. The adding half is not tolerant at all. It passes all ten objects on without asking whether any of them is in the catalogue already.

The rename half has the same hole from the other side. It asks whether the old entry exists, never whether the current one does. Suppose the catalogue holds both debug_level_storage and debug_level_storaged. Today the first block finds the legacy row and sets its Key to debug_level_storaged, so two rows carry that key. With the target checked first, the current row is found, the condition fails, and both rows keep the keys they have. The legacy row remains as a leftover, but nothing is ambiguous.

For the additions, take a catalogue that already has zoom_id. Today the job adds another zoom_id beside it along with the other nine. Afterwards the existing row should stay exactly as it is and only the nine others should go in. On a catalogue that has none of the ten, every candidate survives the filter and AddRange receives the same ten objects in the same order as now.

Comparing keys alone is not enough for the additions. Two of the new settings, zoom_mode and mgmt_subscribe_mode, have types that start with an underscore while their keys do not. An entry keyed _zoom_mode with type _zoom_mode is the same setting, yet a search for the key zoom_mode misses it. The uvc lookups already treat the type as what identifies a setting, so I count a setting as present when either its key or its type matches. That costs nothing for the other eight and closes this gap.

The uvc renames need more care than the key-based ones. They search by type for a setting whose key is not the canonical one. If I simply refused whenever any row held the target key, I would break a case that works now: the input1 setting stored under uvc_input0_mode and the input0 setting stored under uvc_input1_mode. Today each is found by type and given its proper key. A plain key check would see both targets taken and rename neither. So the check for these two asks only for a setting of the same type that already has the canonical key. In the swapped case there is none for either type, and both renames still happen.

There is a second reason to keep that check bound to the type. Find probably runs against the database, while the renames only change objects in memory until the work is saved. After the input1 setting has been moved off uvc_input0_mode, a query by key could still match its stored row and wrongly block the input0 rename. Including the type in the condition makes that stale match irrelevant.

I considered deleting the legacy row when the current one exists, which would leave a tidier catalogue. I decide against it, because device values may well hang on that row and choosing between the two is not something this job can do safely. Overwriting an existing entry's group or source is out for the same reason. Leaving what is there alone is the only option that cannot lose anything.

With the target check in place, the four rename blocks would each repeat the same pair of lookups and the same condition. I would rather state each rule once, in one small private method for renames by key and one for renames by type, and let ChangeSomeNames read as a list of renames. For the additions, the ten objects go into an array that is filtered before AddRange, so their definitions stay as they stand. The objects filtered out are never handed to the repository, so they should not reach the database, though their Group reference points at a group that is in use; I expect that reference alone does not pull them in.

The cost is one extra lookup per rename and one per new setting, which hardly matters for a job meant to run once. The class is registered as a transient OneTimeJob, and neither its constructor nor its JobId and DateOfCoding overrides need to change for this. The group the new mgmt settings point to is handled before this step and stays outside this work. The opening comment and the summary on ChangeSomeNames both describe the old rules, so they have to say what is now left out.

Tests should pin down the clean catalogue first: all ten settings added and legacy keys renamed. Then a catalogue with zoom_id present should gain nine, and one with a _zoom_mode entry of that type should gain no zoom_mode. A catalogue with both debug_level keys should keep one of each. The last case is the swapped uvc pair, which must still end with each type under its own key.

@@ -3,8 +3,9 @@
  * groups with their child groups and picks five existing groups by type. It then renames a few
  * legacy setting keys and creates a new General_vSolutionLinkPro group under the General group,
  * limited to four device types. Finally it adds ten backend-sourced settings across the Zoom, new,
- * Microsoft365, lecture-capture and Windows-output groups. Each lookup uses First, so all five
- * groups must already exist.
+ * Microsoft365, lecture-capture and Windows-output groups, leaving out any that the catalogue
+ * already holds. A rename is likewise left out when the setting already exists under its current
+ * key. Each group lookup uses First, so all five groups must already exist.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -81,7 +82,8 @@
             // Every new setting refers to its group through the navigation property. zoom_mode and
             // mgmt_subscribe_mode get the underscore-prefixed types, and the SettingsFW1_40i job
             // later prefixes their keys with "_" as well.
-            settingsRepo.AddRange(
+            var newSettings = new DeviceSetting[]
+            {
                 new DeviceSetting() { Key = "zoom_mode", Type = DeviceSettingType._zoom_mode, Group = zoomGroup, Source = SettingSource.Backend },
                 new DeviceSetting() { Key = "zoom_name", Type = DeviceSettingType.zoom_name, Group = zoomGroup, Source = SettingSource.Backend },
                 new DeviceSetting() { Key = "zoom_id", Type = DeviceSettingType.zoom_id, Group = zoomGroup, Source = SettingSource.Backend },
@@ -96,37 +98,47 @@
                 new DeviceSetting() { Key = "panopto_server_secret", Type = DeviceSettingType.panopto_server_secret, Group = panoptoGroup, Source = SettingSource.Backend },
 
                 new DeviceSetting() { Key = "byod_endless_mode", Type = DeviceSettingType.byod_endless_mode, Group = videoOutputGroup, Source = SettingSource.Backend }
-            );
+            };
+
+            // A setting that the catalogue already holds is left as it is. The type is compared as
+            // well as the key, so an entry stored under an underscore-prefixed key is also found.
+            var missingSettings = newSettings
+                .Where(s => settingsRepo.Find(x => x.Key == s.Key || x.Type == s.Type) is null)
+                .ToArray();
+            settingsRepo.AddRange(missingSettings);
         }
 
         /// <summary>
-        /// Renames existing settings to their current keys; each block acts only if Find returns a
-        /// setting, so keys that are absent or already renamed are skipped.
+        /// Renames existing settings to their current keys. Keys that are absent or already renamed
+        /// are skipped, and so is a rename whose setting already exists under the current key.
         /// </summary>
         private static void ChangeSomeNames(IGenericRepository<DeviceSetting> settingsRepo)
         {
-            {
-                var setting = settingsRepo.Find(x => "debug_level_storage".Equals(x.Key));
-                if (setting is not null)
-                    setting.Key = "debug_level_storaged";
-            }
-            {
-                var setting = settingsRepo.Find(x => "webconference0_nativ_support".Equals(x.Key));
-                if (setting is not null)
-                    setting.Key = "webconference_nativ_support";
-            }
-            {
-                // Matches by type rather than key, so a uvc_input1_mode setting stored under any
-                // other key is given the canonical key.
-                var setting = settingsRepo.Find(x => x.Type == DeviceSettingType.uvc_input1_mode && x.Key != "uvc_input1_mode");
-                if (setting is not null)
-                    setting.Key = "uvc_input1_mode";
-            }
-            {
-                var setting = settingsRepo.Find(x => x.Type == DeviceSettingType.uvc_input0_mode && x.Key != "uvc_input0_mode");
-                if (setting is not null)
-                    setting.Key = "uvc_input0_mode";
-            }
+            RenameByKey(settingsRepo, "debug_level_storage", "debug_level_storaged");
+            RenameByKey(settingsRepo, "webconference0_nativ_support", "webconference_nativ_support");
+
+            // Matches by type rather than key, so a uvc_input1_mode setting stored under any
+            // other key is given the canonical key.
+            RenameByType(settingsRepo, DeviceSettingType.uvc_input1_mode, "uvc_input1_mode");
+            RenameByType(settingsRepo, DeviceSettingType.uvc_input0_mode, "uvc_input0_mode");
+        }
+
+        private static void RenameByKey(IGenericRepository<DeviceSetting> settingsRepo, string oldKey, string newKey)
+        {
+            var setting = settingsRepo.Find(x => x.Key == oldKey);
+            var current = settingsRepo.Find(x => x.Key == newKey);
+            if (setting is not null && current is null)
+                setting.Key = newKey;
+        }
+
+        // Only a setting of the same type counts as the current one: two settings may hold each
+        // other's key, and then both still have to be renamed.
+        private static void RenameByType(IGenericRepository<DeviceSetting> settingsRepo, DeviceSettingType type, string newKey)
+        {
+            var setting = settingsRepo.Find(x => x.Type == type && x.Key != newKey);
+            var current = settingsRepo.Find(x => x.Type == type && x.Key == newKey);
+            if (setting is not null && current is null)
+                setting.Key = newKey;
         }
     }
 }
